A waybill carries a flag saying its ERP export is left for later, along with the time of the update and the program version and host responsible for the export. Nothing ties these together: code that postpones or finishes an export has to set each one itself, and can easily clear the flag while the old time, version and host stay behind. A version text longer than its column also makes the record invalid. We want a waybill to record a postponed or finished ERP export in one step, always complete and always storable. Existing direct assignments must keep working.

The export state of a waybill is spread over four plain properties: LaterAddToERP, UpdateDate, AppVersion and HostName. The comment over the flag says that when the export cannot be done while the shipment is entered, a following command sends it to the ERP. The comments over AppVersion and HostName say which version and which host answer for the export. So the four values describe one event, yet the class offers only independent setters for them.

That makes a half-written state easy to produce. I know that a caller in the packing form assigns LaterAddToERP = false on its own line, and nothing in the class reminds it about the other three values. Take a waybill postponed on host STACJA-07 and exported later from STACJA-12. With only the flag cleared, LaterAddToERP is false but HostName still reads STACJA-07, so the record credits the wrong machine. Anyone tracing a bad export from that row starts in the wrong place.

The lengths are a second trap. AppVersion is limited to 25 characters and HostName to 255, and both limits exist only as literals inside the attributes. A version text such as 2024.11.3.0-nightly+a1b2c3d has 27 characters. Assigned today, it sits in the property untouched and fails the StringLength check when the entity is validated, which with Entity Framework probably means the whole save is refused. Losing a shipment record over a diagnostic text is a poor trade.

I want two operations on the entity, one for each outcome: PostponeErpExport raises the flag and CompleteErpExport lowers it. Both then go through one private helper that sets the time, the version and the host. A single method with a boolean argument would be shorter, but a bare true at the call site says little, and the flag is already phrased in a way that invites reading it backwards. Completing does not require an earlier postponement, so the same call also fits an export that succeeds at the first attempt.

The moment is a parameter and not read from the clock inside. UpdateDate does not say whether it holds local or universal time, so the caller, who knows the convention in use, should decide. It also lets a test compare an exact value. Version and host come in as arguments for a similar reason: an entity should not go looking for the running program or the machine name.

For the lengths I lift 25 and 255 into constants, which the StringLength attributes and the trimming both use, so the two cannot drift apart. A text that is too long is cut at the end, because the start of a version or host name carries the most meaning. The 27-character version above becomes 2024.11.3.0-nightly+a1b2c, exactly 25 characters, while STACJA-12 passes through unchanged. A null becomes an empty string, in line with the defaults both properties already have. I trim only in the new operations and not in the setters, since changing the setters would alter what direct assignments do now.

The stored shape must stay as it is. Constants and methods are not mapped as columns, the attribute values are numerically the same, and no property is renamed or given a different type. Object initialisers and direct writes to the flag therefore compile and behave as before; callers can move to the new operations one at a time. I leave ShippingERP out, because its meaning is not clear enough from the class to set it here, and a caller that needs it can still assign it beside the call.

A test should postpone a fresh waybill and check that the flag is true and that all three other values match the arguments, then complete it with a different time and host and check that the flag is false and nothing from the first call remains. Boundary cases are a version of exactly 25 characters, which stays whole, one of 26, which loses its last character, the same pair around 255 for the host, and null for either text, which gives an empty string.

@@ -8,6 +8,12 @@
     [Table("waybills")]
     public partial class waybill
     {
+        /// <summary>
+        /// Column lengths shared by the attributes and by the ERP export stamp.
+        /// </summary>
+        public const int AppVersionLength = 25;
+        public const int HostNameLength = 255;
+
         /// <summary>
         /// Shipment label record; the key is a long, and waybill_state rows refer to it through
         /// way_state_Waybill.
@@ -53,6 +59,7 @@
         public int? FlagId { get; set; }
 
         //flaga oznaczająca poprawne dodanie przesyłki do Sendita, jezeli nie moge podczas wprowadzania to nastepne polecenie da radę wyslac eksport do erp
+        //PostponeErpExport ustawia flagę, CompleteErpExport ją zdejmuje; obie zapisują też czas, wersję i host
         public bool LaterAddToERP { get; set; } = false;
 
         /// <summary>
@@ -67,11 +74,11 @@
         public DateTime? UpdateDate { get; set; }
 
         //Wersja, która odpowiada za eksport przesyłeki
-        [StringLength(25)]
+        [StringLength(AppVersionLength)]
         public string AppVersion { get; set; } = "";
 
         //Host, która odpowiada za eksport przesyłeki
-        [StringLength(255)]
+        [StringLength(HostNameLength)]
         public string HostName { get; set; } = "";
 
         /// <summary>
@@ -83,5 +90,39 @@
         public int? Setting { get; set; }
 
         public virtual sklepy sklepy { get; set; }
+
+        /// <summary>
+        /// Leaves the ERP export for a later command and records when, by which version and on
+        /// which host that happened.
+        /// </summary>
+        public void PostponeErpExport(DateTime when, string appVersion, string hostName)
+        {
+            LaterAddToERP = true;
+            StampErpExport(when, appVersion, hostName);
+        }
+
+        /// <summary>
+        /// Records a finished ERP export, whether or not it was postponed before.
+        /// </summary>
+        public void CompleteErpExport(DateTime when, string appVersion, string hostName)
+        {
+            LaterAddToERP = false;
+            StampErpExport(when, appVersion, hostName);
+        }
+
+        private void StampErpExport(DateTime when, string appVersion, string hostName)
+        {
+            UpdateDate = when;
+            AppVersion = FitColumn(appVersion, AppVersionLength);
+            HostName = FitColumn(hostName, HostNameLength);
+        }
+
+        private static string FitColumn(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        }
     }
 }
